Writing an id to an order position's dimension value allocates a new key object every time, even when the entity already holds that id. Code that writes the same position, dimension or unit ids over and over, as refreshes and bulk updates tend to do, pays for short-lived objects that carry nothing new. Writing an id the entity already holds should cost no allocation and should leave its key and its dirty state untouched. Writing a different id, filling an empty entity and clearing the unit with null must work as they do today.

The three id properties on this entity are thin views over typed keys. Reading AuftragPositionId returns PositionKey.kAuftragPosition, and writing it assigns a fresh VerkaufAuftragPositionKey to PositionKey. DimensionId does the same with DimensionKey, and MassEinheitId does it with a nullable value, where null becomes a null key. In each setter the key is built before anything looks at whether the id differs from the one already held.

That order is the waste. By the file's own description, a key change marks the id dirty only when Set returns true, so the decision about change falls after the object exists. If an entity holds a position key with 42 and a caller writes 42 again, the present setter allocates a second key with 42 and hands it on, most likely only to have it judged equal and dropped. A caller that rewrites all three ids with their present values creates three such objects per entity. The repository hands these entities out in lists by dimension id, so a loop over one result multiplies that by the number of rows.

The cheapest place to notice the repeat is the id setter itself, because the incoming value and the stored one are both plain integers there. I compare the id inside the present key with the incoming value and return when they match. With 42 held and 42 written, the setter now ends after one integer comparison. With 42 held and 43 written, the comparison fails and the setter builds the key and assigns it through PositionKey exactly as before, so the dirty marking still goes through the same route.

The tempting alternative is to store raw integers and build keys only when someone asks for them. That would also spare the allocation on the first fill, which my change does not. But it would give each id two representations to keep in step, and the key properties would need a different way to detect change than the Set call they rely on. It would also have to settle what reading an id means before any key exists. For a saving in a small entity that is too much new state, so I keep the key as the only store and accept that the first write to an empty entity still allocates.

An empty entity needs care, since the key fields can be null. The null-conditional read gives a null integer in that case, and null never equals a concrete int, so a first write of 42, or even of 0, falls through and builds the key. I read the backing field rather than the property, which matches how the file already treats it as the single store.

The unit id has more cases because the value itself is nullable. A held key with 7 and a written 7 return early. A held 7 and a written null compare unequal, so the key is cleared as today. A null key and a written null compare equal and return early, which leaves null in place. A key that counts as new reads as null through the getter, yet it is still an object. Comparing against kMassEinheit instead of the getter means that writing null over it still replaces it with a null key, as now.

One assumption should be checked: Set probably compares keys by value. If it does, a repeated id already leaves the entity clean and nothing but the allocation disappears. If it compared references instead, rewriting 42 would mark the entity dirty today and would stop doing so, which is the behaviour the task asks for in any case. The header comment says that writes build a new key, so it has to say that this happens only for a different id.

A test should hold on to the PositionKey instance, write the same id and assert that the same reference is still there and the entity stays clean, then write another id and assert that the key and dirty state change. The same pair belongs to DimensionId. For MassEinheitId I would add null over null, null over 7, 7 over null, and null over a new key, which must end with MassEinheitKey being null.

@@ -1,7 +1,8 @@
 /*
  * Holds one dimension's value for an order position, with the position, dimension and optional
- * unit ids held in typed key objects. Each overriding id property reads from its key and writes by
- * building a new key. A key change marks its id property dirty only when Set returns true. The
+ * unit ids held in typed key objects. Each overriding id property reads from its key. Writing a
+ * different id builds a new key, while writing the id already held keeps the present key and
+ * allocates nothing. A key change marks its id property dirty only when Set returns true. The
  * unit id is nullable, so a null id and a null key stand for each other. DeepClone gives a clean
  * member-wise copy.
  */
@@ -27,7 +28,16 @@
         public override int AuftragPositionId
         {
             get { return PositionKey.kAuftragPosition; }
-            set { PositionKey = new VerkaufAuftragPositionKey(value); }
+            set
+            {
+                // Compare the plain ids first, so that a repeated id builds no key.
+                if (_positionKey?.kAuftragPosition == value)
+                {
+                    return;
+                }
+
+                PositionKey = new VerkaufAuftragPositionKey(value);
+            }
         }
 
         public DimensionKey DimensionKey
@@ -40,7 +50,16 @@
         public override int DimensionId
         {
             get { return DimensionKey.kDimension; }
-            set { DimensionKey = new DimensionKey(value); }
+            set
+            {
+                // Compare the plain ids first, so that a repeated id builds no key.
+                if (_dimensionKey?.kDimension == value)
+                {
+                    return;
+                }
+
+                DimensionKey = new DimensionKey(value);
+            }
         }
 
         public MassEinheitKey MassEinheitKey
@@ -56,7 +75,17 @@
             // built from an unsaved row yields null.
             get { return MassEinheitKey.IsNullOrNew() ? (int?)null : MassEinheitKey.kMassEinheit; }
             // A null id clears the key rather than building a key with a zero value.
-            set { MassEinheitKey = value.HasValue ? new MassEinheitKey(value.Value) : null; }
+            set
+            {
+                // Compares with the key itself, not the getter, so that a null id still clears a
+                // key that counts as new. A null key and a null id are equal here.
+                if (_massEinheitKey?.kMassEinheit == value)
+                {
+                    return;
+                }
+
+                MassEinheitKey = value.HasValue ? new MassEinheitKey(value.Value) : null;
+            }
         }
 
         public AuftragPositionTeilmengenKonfigurationEntity DeepClone()
